The `show` command always prints every active object in the scene, so finding one score text or one animation number means reading a long dump. Extra words after `show` are silently ignored. It should be possible to name one or more objects after `show` and see only those. Any named object that prints nothing should be reported, so a missing or inactive object is not mistaken for a typo.

Today `show` calls `Show()` with no arguments. `Show()` walks `Player.sceneObjects` and skips an object when it is inactive in the hierarchy, or when it has an `AudioSource` that is not playing. For every other object it prints the name and position, and adds the text, animation number or "playing" where they apply. The dispatch tests only `words[0]`, so `show Title` behaves exactly like `show`: the whole scene is printed and the extra word is dropped. In a script that checks one label after a tap, the interesting line is buried among every other active object.

I'll keep the bare `show` exactly as it is and treat any further words as a set of names to filter on. The dispatch passes `words` to `Show`, and `Show` copies out everything after the command word into a `names` array. When that array is empty, every object passes, so the plain command still prints the same lines in the same order. When names are given, an object is printed only if its name equals one of them. The existing skip for inactive or silent objects stays first, so a named object that is inactive or silent is still not printed.

Names are matched exactly, not by substring. Unity names in this scene are probably distinct words, and a substring match would make `show Text` pull in unrelated objects. Without a report for names that never matched, a quiet result would be ambiguous. So I'll keep one flag per requested name and, after the walk, print "  NAME not shown" for each name that produced no line. The check loops over all the names rather than using `Array.IndexOf`. That way a name typed twice is marked on both entries and is not falsely reported as missing. If several scene objects share a name, all of them print, as before.

Two edge cases. A name containing a space cannot be asked for, because the line is split on spaces; that limit already applies to every command. An object that exists but is inactive, or whose sound is idle, gets the same "not shown" line as a misspelt name. That is accurate, since the message says it was not shown rather than that it does not exist. The class summary line for `show` has to describe the optional names and the report.

Suppose the scene has an active object named Title with a `TextMesh`. With `show Title`, the current code prints every active object, Title among them. With the change it prints only the Title line with its position and quoted text. With `show Title Nope` it prints the Title line, then "  Nope not shown". A plain `show` prints the same output as before. A test should pin down that a bare `show` keeps its output, that the filter is exact, and that the report covers a duplicate name and an inactive named object correctly.

@@ -10,7 +10,8 @@
 /// - wait S : play S seconds of frames.
 /// - tap X [Y] : a touch at screen pixel X, Y (Y defaults to 120).
 /// - escape : the Escape key for one frame.
-/// - show : each active object with its position, text, animation number or playing sound.
+/// - show [NAME ...] : each active object with its position, text, animation number or playing sound;
+///   with names, only the objects of those names, and a "not shown" line for each name that printed nothing.
 /// - any other word : the button that calls that UIMAnagerScript method, with the click sound.
 /// </summary>
 public static class Program {
@@ -39,7 +40,7 @@
 			} else if(words[0] == "escape") {
 				Player.Press(KeyCode.Escape);
 			} else if(words[0] == "show") {
-				Show();
+				Show(words);
 			} else if(typeof(UIMAnagerScript).GetMethod(words[0]) != null) {	//a button
 				SoundManagerScript.instance.playClickedSound();
 				UIMAnagerScript.instance.gameObject.SendMessage(words[0]);
@@ -56,11 +57,24 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	static void Show () {
+	static void Show (string[] words) {
+
+		string[] names = new string[words.Length - 1];
+		Array.Copy(words, 1, names, 0, names.Length);
+		bool[] found = new bool[names.Length];
 
 		foreach(GameObject shown in Player.sceneObjects) {
 			AudioSource sound = shown.GetComponent<AudioSource>();
 			if(!shown.activeInHierarchy || (sound != null && !sound.isPlaying)) {
+				continue;
+			}
+			bool wanted = names.Length == 0;
+			for(int index = 0; index < names.Length; index++) {
+				if(names[index] == shown.name) {
+					wanted = found[index] = true;
+				}
+			}
+			if(!wanted) {
 				continue;
 			}
 			string line = "  " + shown.name + " " + shown.transform.position;
@@ -77,5 +91,10 @@
 			}
 			Console.WriteLine(line);
 		}
+		for(int index = 0; index < names.Length; index++) {
+			if(!found[index]) {
+				Console.WriteLine("  " + names[index] + " not shown");
+			}
+		}
 	}
 }
